The detail that Throw builds loses causes. When the exception is an AggregateException with several inner exceptions, only the first is described and traced. When a received update fault sits anywhere in the chain, its reason is quoted, often just "See detail", and the text it carries is dropped. The detail should name every cause, showing clearly which belong to separate branches, and include the text of nested faults without saying the same thing twice. Stack traces should cover every local exception in message order, leaving out traces held inside received faults. Ordinary single-cause chains must read exactly as they do now.

Throw exists to turn a local failure into one readable detail for the other side of the service boundary. At present it follows InnerException from the starting exception, takes Message from each link, strips a trailing ". See inner exception" and joins the results with ", due to: ". That is right for a plain chain, but it rests on two assumptions that do not always hold: that each exception has at most one cause, and that Message says everything an exception has to say.

The first assumption fails for AggregateException. Its InnerException is only the first entry of InnerExceptions, so a walk along InnerException never reaches the second or later failures. The trace array is built from the same walk, so their stack traces vanish too. Nothing in the resulting text hints that anything is missing, which is worse than an obviously vague message, because whoever reads it may fix the first cause and believe the matter is closed.

The second assumption fails for the very exception type this class produces. The Message of a FaultException<UpdateFault> is its reason, and Throw itself sets that reason to "See detail" when the caller gives none. If such a fault is later wrapped in another exception and passed to Throw, the new text quotes the reason and ignores Detail.Exception. The new detail then tells the reader to see a detail that is no longer there.

Take an InvalidOperationException with the message "Upload failed. See inner exception", whose inner exception is an update fault with the default reason and the detail text "Disk full". The present lines give "Upload failed, due to: See detail". With the new lines the result is "Upload failed, due to: Disk full". If that fault has the reason "Store rejected file" instead, the result is "Upload failed, due to: Store rejected file, due to: Disk full", because a specific reason is information worth keeping next to the text it explains.

For the aggregate case, take one whose own message is "One or more errors occurred." with two inner exceptions, "Disk full" and "Network lost". Today the text is "One or more errors occurred., due to: Disk full" and the trace array has two entries. Afterwards it is "One or more errors occurred., due to: [Disk full] and [Network lost]" with three entries. Some runtimes append the inner messages to the aggregate's own Message; there the text repeats itself somewhat, but I prefer that to parsing a runtime-specific message.

I considered calling AggregateException.Flatten and looping over its result, but that only merges aggregates directly nested in one another. It does nothing for an aggregate that sits below an ordinary exception, and it discards the structure that says which cause belongs to which failure. A small recursive description fits better: Causes answers what lies directly beneath an exception, and both the text and the traces are built on that one answer. The brackets appear only when there is more than one cause, so that a longer chain inside one branch cannot be mistaken for part of its neighbour.

Plain chains have to stay as they are. With zero or one cause, Describe adds the exception's own message and then the description of the single cause, using the same separator and the same pattern as before. An aggregate with exactly one inner exception also falls into this path and gains no brackets. An empty message still takes its place in the join, so even that slightly odd output does not shift.

Repetition needs care. The service stub creates faults whose reason and detail are the same message, so joining both blindly would produce "X, due to: X". OwnText therefore strips both strings and returns only the detail when the reason equals it or equals the default reason. If the detail is absent or has no text, the reason is all there is, and it is used just as today. Sharing DefaultReason between the place that writes it and the place that recognises it keeps the two from drifting apart.

Traces are a deliberate boundary. Flatten returns each exception before its causes, depth first, which matches the order in which the messages appear, and one trace is taken per exception. Null entries for exceptions that were never thrown remain possible, as they already are. I do not copy the StackTraces held in a nested fault's detail: Rethrow drops those by default, and Throw includes stacks by default, so copying them would quietly pass on traces that the rest of the class holds back. Only the text is carried over.

The wire contract does not move. The detail still carries one string and one string array, and the helpers are private static methods without DataMember. The logging extension walks StackTraces whatever its length, so a longer array should suit it. The reason given to the returned fault is also chosen as before, so the client code that recognises a FaultException<UpdateFault> sees the same type with a more complete text.

Tests should pin the two examples above, plus a plain three-link chain compared with its exact current text. Beyond that, I want an aggregate with one inner exception, an aggregate nested below an ordinary exception and inside another aggregate's branch, a fault whose reason equals its detail, and a fault with a null detail text. Each test should also check that the number and order of traces match the exceptions walked, that traces held in a nested fault do not show up, and that includeStack set to false still leaves the array null.

@@ -1,11 +1,13 @@
 /*
  * Serializable fault detail that carries an exception's message chain and optional stack traces
  * across the service boundary. Throw flattens a local exception and its inner exceptions into one
- * detail. Rethrow re-raises a received fault under a new reason and by default drops its stack
+ * detail, covering every branch of an AggregateException and the text of any UpdateFault found
+ * among them. Rethrow re-raises a received fault under a new reason and by default drops its stack
  * traces. Both return a FaultException<UpdateFault> for the caller to throw, matching the fault
  * contracts declared on the service operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -34,26 +36,33 @@
         String[] _StackTrace;
         String _Exception;
 
+        const string DefaultReason = "See detail";
+        const string CauseSeparator = ", due to: ";
+        static readonly Regex _SeeInner =
+            new Regex(@"\.\s+see\sinner\sexception\s*$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Walks the exception and its InnerException chain, strips a trailing ". See inner
         /// exception" from each message and joins them with ", due to: ". For example, "Save
         /// failed. See inner exception" with inner "Disk full" yields "Save failed, due to: Disk
         /// full". The reason defaults to "See detail".
+        /// An AggregateException with several inner exceptions lists all of them, each in brackets:
+        /// "Sync failed, due to: [Disk full] and [Network lost]". A nested UpdateFault contributes
+        /// the text of its detail, preceded by its reason when that says something more.
         /// </summary>
         public static FaultException<UpdateFault> Throw
             (Exception e, string reason = null, bool includeStack = true)
         {
-            var recChain = e.RecursiveEnumerable(n => n.InnerException);
-            Regex r = new Regex(@"\.\s+see\sinner\sexception\s*$", RegexOptions.IgnoreCase);
-            var allMessage = String.Join(", due to: ", recChain.Select(n => r.Replace(n.Message, "")));
+            var allMessage = Describe(e);
             String[] trace = null;
             if (includeStack)
             {
-                // One trace per exception in the chain, in the same order as the joined messages;
-                // an exception that was never thrown contributes a null entry.
-                trace = recChain.Select(fe => fe.StackTrace).ToArray();
+                // One trace per local exception, in the same order as the joined messages; an
+                // exception that was never thrown contributes a null entry. Traces held in the
+                // detail of a nested fault are left out, as Rethrow does by default.
+                trace = Flatten(e).Select(fe => fe.StackTrace).ToArray();
             }
-            var fr = new FaultReason(reason == null ? "See detail" : reason);
+            var fr = new FaultReason(reason == null ? DefaultReason : reason);
             var fault = new UpdateFault(allMessage, trace);
 
             return new FaultException<UpdateFault>(fault, fr);
@@ -74,6 +83,61 @@
 
             var fr = new FaultReason(reason);
             return new FaultException<UpdateFault>(subjectFault, fr);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // The direct causes of an exception: all of them for an aggregate, otherwise one or none.
+        static IEnumerable<Exception> Causes(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return e.InnerException == null ? new Exception[0] : new[] { e.InnerException };
+        }
+
+        // The exception followed by everything beneath it, depth first.
+        static IEnumerable<Exception> Flatten(Exception e)
+        {
+            return new[] { e }.Concat(Causes(e).SelectMany(c => Flatten(c)));
+        }
+
+        static string Describe(Exception e)
+        {
+            var parts = OwnText(e);
+            var causes = Causes(e).Select(c => Describe(c)).ToArray();
+            if (causes.Length == 1)
+            {
+                parts.Add(causes[0]);
+            }
+            else if (causes.Length > 1)
+            {
+                parts.Add(String.Join(" and ", causes.Select(c => "[" + c + "]")));
+            }
+            return String.Join(CauseSeparator, parts);
+        }
+
+        // What the exception says itself, without its causes.
+        static List<string> OwnText(Exception e)
+        {
+            var message = _SeeInner.Replace(e.Message, "");
+            var fault = e as FaultException<UpdateFault>;
+            if (fault == null || fault.Detail == null || String.IsNullOrEmpty(fault.Detail.Exception))
+            {
+                return new List<string> { message };
+            }
+
+            var detail = _SeeInner.Replace(fault.Detail.Exception, "");
+            // The reason is worth quoting only if it adds something to the detail.
+            if (message == DefaultReason || message == detail)
+            {
+                return new List<string> { detail };
+            }
+            return new List<string> { message, detail };
         }
 
         #endregion
